An msiexec uninstall string that names nothing to remove, such as a bare "MsiExec.exe" or "MsiExec.exe /x /qn", is accepted today and handed on as a launchable command, although there is already a failure code for this case. It should be refused under that existing code, before anything is launched. The refusals for a missing product and a missing executable should also quote the uninstall text, and a failed command-line split should give the system's description beside the error number. Whoever reads a failed migration then learns what is wrong. Codes and commands that name a product must stay unchanged.

The msiexec branch of TryParse already means to refuse a command without product arguments, but the refusal can never happen. It calls NormalizeMsiArguments first and only then asks whether arguments.Count is zero. Normalisation exists to guarantee an uninstall switch, a quiet switch and a restart switch, so by the time the count is read the list always holds something. The code "legacy-root-uninstall-command-missing-arguments" is there, with a sensible meaning, and no input reaches it.

The consequence is visible with the smallest input. For "MsiExec.exe" the argument list starts empty, normalisation turns it into /x, /qn and /norestart, the count is three, and the method returns true with the arguments "/x /qn /norestart". For "MsiExec.exe /x /qn" the result is the same text. Both are reported as "ok", yet neither says what to uninstall, so the failure surfaces only once msiexec is run, probably as a generic exit code far from its cause.

Moving the count check above normalisation would be the shortest repair, but it only catches the completely bare command. A list holding just "/x", or "/i" with "/qn", has a count above zero and would still pass. The question worth asking is whether any token can name a product, so I want a small predicate for that, HasMsiProduct, run on the tokens as they were stored and before anything is added to them.

Two shapes count as naming a product. The first is text joined to an install or uninstall switch, as in "/I{P}" or "-x{P}", which I recognise by a slash or dash, an x or i in either casing, and a length above two. The second is a separate token that is neither a switch nor a property assignment, which covers "/x {P}", a package path, and "{P}" on its own. Reading value[0] directly is safe because TryParse drops blank tokens before this point.

Property assignments need their own test because they look like free-standing tokens. "MsiExec.exe /x REBOOT=ReallySuppress" names no product, and without IsMsiProperty it would slip through. I treat a token as a property only when there is text before the first equals sign and that text consists of letters, digits, underscores or periods. A path such as C:\a=b\setup.msi has a colon and a backslash before the equals sign, so it still counts as a package.

I keep the predicate deliberately lenient and do not try to validate a GUID or demand that the product directly follows the switch. A command like "/x /l*v C:\Temp\u.log" still passes, because the log path is a plain token. Catching that would mean knowing which msiexec switches take a value, and a mistake there would refuse a command that works. The opposite edge is a code glued to some other switch, such as "/f{P}": it is now refused, and since it has no separate product for an uninstall switch to act on, I accept that.

The messages have a related weakness: they say that something is missing without saying from what. With the stored value "\"\" /S" (an empty quoted pair and then /S), the first token is empty and the reason is "UninstallString does not contain an executable path.", which sends the reader back to the registry. Ending that reason with the expanded text in single quotes shows the stray quotes at once. I quote the expanded value rather than the stored one because that is what was actually parsed, and the missing-product reason does the same.

The split failure reports only a number, as in "CommandLineToArgvW failed with Win32 error 8.". Win32Exception from System.ComponentModel turns the same number into the system's own description, so I put that in parentheses after it. The description follows the machine's display language, which is why the number stays in the text: it is the part that can be searched for everywhere. This needs one more using directive and no new native import.

LegacyRootUninstallMigration calls TryParse and receives the code and reason as out values, so the signature and every code string stay as they are. Only the reason wording differs, plus the result for commands without a product, which turns from true to false with a null command. Whether anything matches on the exact reason text still has to be checked, though the separate code makes that unlikely. The file's opening comment describes the msiexec path, so it has to mention the refusal as well.

Tests should pin down that "MsiExec.exe", "MsiExec.exe /x", "MsiExec.exe /i /qn" and "MsiExec.exe /x REBOOT=ReallySuppress" all return false with the missing-arguments code and a reason containing the command text. Beside them, "MsiExec.exe /I{P}" must still give "/x{P} /qn /norestart", and "MsiExec.exe {P}" must still give "/x {P} /qn /norestart". A case with an empty quoted executable should check that its code is unchanged and that the text appears in the reason. The split failure is hard to provoke on demand, so I would leave it to review.

@@ -1,11 +1,13 @@
 /*
  * Turns a registry uninstall string into a LegacyUninstallCommand. Environment variables are
  * expanded, the text is split by CommandLineToArgvW, and the first token becomes the executable.
- * For msiexec, the argument list is rewritten in place so that it uninstalls (/x), runs without UI
- * (/qn) and suppresses a reboot (/norestart), unless equivalent switches are already present. The
- * remaining tokens are re-quoted and joined into one argument string. Every failure returns false
- * with a code and reason, which LegacyRootUninstallMigration passes through unchanged.
+ * For msiexec, a command that names no product is refused; otherwise the argument list is rewritten
+ * in place so that it uninstalls (/x), runs without UI (/qn) and suppresses a reboot (/norestart),
+ * unless equivalent switches are already present. The remaining tokens are re-quoted and joined
+ * into one argument string. Every failure returns false with a code and reason, which
+ * LegacyRootUninstallMigration passes through unchanged.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using PRIVERIO.Updater.Service.Models;
@@ -54,7 +56,7 @@
         if (parsedArguments.Count == 0 || string.IsNullOrWhiteSpace(parsedArguments[0]))
         {
             code = "legacy-root-uninstall-command-missing-executable";
-            reason = "UninstallString does not contain an executable path.";
+            reason = $"UninstallString does not contain an executable path: '{expanded}'.";
             return false;
         }
 
@@ -68,13 +70,16 @@
         bool isMsiExec = IsMsiExecutable(executable);
         if (isMsiExec)
         {
+            // Checked before normalisation, which always leaves switches in the list and would hide
+            // a command that names nothing to remove.
+            if (!HasMsiProduct(arguments))
+            {
+                code = "legacy-root-uninstall-command-missing-arguments";
+                reason = $"MsiExec uninstall command does not name a product or package to remove: '{expanded}'.";
+                return false;
+            }
+
             NormalizeMsiArguments(arguments);
-            if (arguments.Count == 0)
-            {
-                code = "legacy-root-uninstall-command-missing-arguments";
-                reason = "MsiExec uninstall command did not contain product arguments.";
-                return false;
-            }
 
             // Any directory in the original executable path is discarded; only the bare name is
             // kept for msiexec.
@@ -99,7 +104,9 @@
         {
             int error = Marshal.GetLastWin32Error();
             arguments = [];
-            reason = $"CommandLineToArgvW failed with Win32 error {error}.";
+            // The description follows the system language, so the number is kept beside it.
+            string description = new Win32Exception(error).Message;
+            reason = $"CommandLineToArgvW failed with Win32 error {error} ({description}).";
             return false;
         }
 
@@ -131,6 +138,44 @@
         string normalized = Path.GetFileName(executable.Trim());
         return string.Equals(normalized, "msiexec", StringComparison.OrdinalIgnoreCase)
                || string.Equals(normalized, "msiexec.exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the arguments name something to remove: text joined to an install or uninstall
+    /// switch, as in "/I{P}", or a separate token that is neither a switch nor a property
+    /// assignment, as in "/x {P}". Blank tokens must already have been dropped.
+    /// </summary>
+    private static bool HasMsiProduct(List<string> arguments)
+    {
+        foreach (string value in arguments)
+        {
+            if (value[0] is '/' or '-')
+            {
+                // A bare /x or /i is two characters long; anything beyond that is the product.
+                if (value.Length > 2 && char.ToUpperInvariant(value[1]) is 'X' or 'I')
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (!IsMsiProperty(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsMsiProperty(string value)
+    {
+        // Only a plain name before the first '=' makes a property such as REBOOT=ReallySuppress; a
+        // package path that happens to contain '=' has a colon or backslash before it.
+        int separator = value.IndexOf('=');
+        return separator > 0
+               && value.Take(separator).All(c => char.IsLetterOrDigit(c) || c is '_' or '.');
     }
 
     /// <summary>
